The command that sets a case transaction's amount carries a tertiary type, but the lookup ignores it. When two transactions share the same parent, transaction type and subtype and differ only in tertiary type, a caller cannot say which one it means, and the new amount can land on the wrong row.

Let a caller ask for the tertiary type to be part of the match, for annuity, coverage and policy transactions alike. This has to be opt-in: commands that do not ask for it, including those that already fill in a tertiary type, must keep finding transactions as they do today.

UpdateCaseTransactionAmountCommand has a nullable TertiaryType next to TransactionType and SubType, and its own summary admits that the lookup does not use it. The handler confirms this: each of the three parent cases calls FirstOrDefault with a parent id, the transaction type and the subtype, and nothing more. A caller who fills in TertiaryType gets no error and no effect, which is an awkward contract for a property that looks like part of the key.

The consequence shows when a parent has two rows that differ only in tertiary type. Say policy 7 has one row with tertiary type A and amount 100, and another with tertiary type B and amount 250, both with the same type and subtype. A command for policy 7 with TertiaryType B and Amount 300 matches both rows today. FirstOrDefault has no ordering, so the database may return the A row, and the amounts end as 300 and 250. With the tertiary type in the match, only the B row qualifies and the result is 100 and 300.

The obvious fix is to filter on TertiaryType whenever it has a value. I decide against that because it silently changes what existing commands do. CaseTransactionHelper builds this command, and whether it or anyone else sets TertiaryType still has to be checked; if one does, with a value that differs from the stored one, a lookup that succeeds now would start finding nothing. A HasValue rule also leaves no way to ask for the row that has no tertiary type at all. A separate boolean, MatchTertiaryType, solves both: it defaults to false, so an untouched command keeps its present criteria, and when it is true a null TertiaryType is a meaningful request.

For the handler, I could repeat an extra condition in all three cases. The type and subtype conditions are already written out three times, though, and a fourth criterion that is conditional makes it easier for one parent to drift from the others. I prefer to build the shared part once as an IQueryable: type and subtype always, tertiary type only when the flag is set. The switch then only decides which parent id applies. Since chained Where calls and the final FirstOrDefault predicate combine as a conjunction, the default path asks for the same three conditions as before, and everything still composes into a single query instead of loading rows into memory.

Null handling deserves a look. With the flag set and TertiaryType null, the filter compares a nullable column with a null value. The existing SubType comparison has the same shape, so I rely on the same Entity Framework behaviour, which by default translates such a comparison to match null rows. If the context switches on database null semantics, both comparisons are affected alike; that is probably not the case, but worth confirming. As a second example, take coverage 12 with one row that has no tertiary type and one with A: a command with the flag set and TertiaryType null picks the first row, while the same command without the flag may pick either.

A stricter match can also find nothing where the looser one finds something. FirstOrDefault then returns null, which is already possible today when no row fits the parent, type and subtype, so this brings no new kind of outcome. Only callers that opt in can meet it more often.

The comments need to follow. The file header and the command summary both describe the lookup, and the summary's claim that TertiaryType is unused becomes false. The remark that only the first match is updated stays true, but it should mention that the flag narrows what counts as a match.

Tests should pin the policy 7 case with the flag on, for each of the three parents, and the null case that selects the row without a tertiary type. The most important one covers compatibility: a command with a TertiaryType that matches no row, and the flag left alone, must still find the row by parent, type and subtype.

@@ -2,7 +2,8 @@
  * Updates existing case transactions in the Common schema context, in several ways. One path
  * writes a single field chosen by its model property name, marks the owning policy's calculation
  * results as stale, saves, and then publishes notifications. Another path sets the amount of the
- * transaction found by its parent (annuity, coverage or policy), transaction type and subtype. A
+ * transaction found by its parent (annuity, coverage or policy), transaction type and subtype,
+ * and also by tertiary type when the command asks for it. A
  * third changes a transaction's types. The last changes a transaction's types and resets its
  * amount, and it exists as both an async and a sync handler with the same logic. Every handler
  * returns an empty CommandResponse, even when no row matched.
@@ -31,7 +32,7 @@
 {
     /// <summary>
     /// Identifies a transaction by its parent id, transaction type and subtype, and carries the new
-    /// amount. TertiaryType is carried, but the lookup does not use it.
+    /// amount. TertiaryType takes part in the lookup only when MatchTertiaryType is set.
     /// </summary>
     public class UpdateCaseTransactionAmountCommand : IAsyncRequest<CommandResponse>
     {
@@ -42,6 +43,12 @@
         public CaseTransactionType TransactionType { get; set; }
         public CaseTransactionSubType? SubType { get; set; }
         public CaseTransactionTertiaryType? TertiaryType { get; set; }
+        /// <summary>
+        /// When true, the transaction must also have the given TertiaryType, and a null
+        /// TertiaryType then selects a transaction that has none. When false, which is the
+        /// default, TertiaryType is ignored.
+        /// </summary>
+        public bool MatchTertiaryType { get; set; }
         /// <summary>
         /// Selects which of CoverageId, AnnuityId or PolicyId is used in the lookup. The other two
         /// ids are ignored.
@@ -133,29 +140,28 @@
         {
             var dbContext = _dbContextFactory.Get(SchemaName.Common);
             var dbCaseTransaction = new CaseTransaction();
+            // The type conditions are the same for every parent, so they are applied once here and
+            // the switch below only adds the parent id.
+            IQueryable<CaseTransaction> candidates = dbContext.CaseTransactions
+                .Where(ct => ct.TransactionType == command.TransactionType && ct.SubType == command.SubType);
+            if (command.MatchTertiaryType)
+            {
+                candidates = candidates.Where(ct => ct.TertiaryType == command.TertiaryType);
+            }
+
             switch (command.TransactionParent)
             {
                 case CaseTransactionParent.AnnuityCaseTemplate:
                     // Only the first match is updated. If several rows share the parent, type and
-                    // subtype, the others are left unchanged.
-                    dbCaseTransaction = dbContext.CaseTransactions.FirstOrDefault(ct => ct.AnnuityId == command.AnnuityId &&
-                                                                            ct.TransactionType == command.TransactionType &&
-                                                                            ct.SubType == command.SubType);
+                    // subtype (and the tertiary type, when MatchTertiaryType is set), the others
+                    // are left unchanged.
+                    dbCaseTransaction = candidates.FirstOrDefault(ct => ct.AnnuityId == command.AnnuityId);
                     break;
                 case CaseTransactionParent.CoverageCaseTemplate:
-                    dbCaseTransaction =
-                        dbContext.CaseTransactions.FirstOrDefault(
-                            ct =>
-                                ct.CoverageId == command.CoverageId && ct.TransactionType == command.TransactionType &&
-                                ct.SubType == command.SubType);
+                    dbCaseTransaction = candidates.FirstOrDefault(ct => ct.CoverageId == command.CoverageId);
                     break;
                 case CaseTransactionParent.PolicyCaseTemplate:
-                    dbCaseTransaction =
-                        dbContext.CaseTransactions.FirstOrDefault(
-                            ct =>
-                                ct.PolicyId == command.PolicyId &&
-                                ct.TransactionType == command.TransactionType &&
-                                ct.SubType == command.SubType);
+                    dbCaseTransaction = candidates.FirstOrDefault(ct => ct.PolicyId == command.PolicyId);
                     break;
 
             }
